When a new profile takes over progress from the old game, the credits for the old currency and the old lucky spins disappear into the balance together with the welcome bonus. The game then cannot tell a returning player what was carried over. Let the rest of the game find out, on a freshly migrated profile, that migration happened and how many credits each source gave. Balances and the saved profile must stay unchanged.

The migration part of the profile constructor adds two amounts straight onto SoftCurrency: three times the old currency, then the old lucky spins multiplied by the basic hourly credits for the player's level. SoftCurrency already holds the welcome bonus at that moment, so after the two additions only one total remains. The parts cannot be recovered from it later, and nothing on the profile says that a migration took place. A welcome-back message that explains the new balance has no numbers to use.

The simplest cure is to keep each amount at the point where it is computed and then add both to SoftCurrency. I keep the two sources apart because a lucky spin turning into credits is the part a player is least likely to understand, and a caller who wants the total can add them. Subtracting the welcome bonus from the balance afterwards would be weaker: it gives only the sum, and it stops being right once the player wins or spends anything. I also want an explicit yes or no for the migration, because a migrated player with no currency and no lucky spins gets zero from both sources and would otherwise look like a brand new one.

This class is serializable and its public fields are the stored profile, so the new values must not become part of it. I make them private fields marked NonSerialized and expose them through methods rather than properties, since some serializers write out public properties. The consequence is that the answers live only on the instance that performed the migration. A profile that is loaded again reports no migration and zero credits, which suits a message shown once. UserModel assigns the newly constructed profile to its UserProfileVo, so a screen can ask that instance. Whether a server copy can replace it before a screen gets to ask still has to be checked when such a message is built.

Take an old state with 10,000 credits and 4 lucky spins, and suppose the hourly value is 500. Today SoftCurrency grows by 30,000 and then by 2,000, and only the welcome bonus plus 32,000 is left to read. With the change the balance is the same, while the profile also reports 30,000 from currency and 2,000 from lucky spins. With 0 credits and 0 spins the balance stays at the welcome bonus and both amounts are 0, yet the profile still says it was migrated.

A test should pin down both of those cases, including that the balance equals the welcome bonus plus the two reported amounts. It should also check that a profile made with the parameterless constructor reports no migration and zeros, and that saving and reloading a migrated profile stores no additional fields and comes back with the same empty answers.

@@ -73,6 +73,38 @@
 
         #endregion
 
+        // Known only to the instance that ran the migration; never stored with the profile.
+        [NonSerialized]
+        private bool _migratedFromOldState;
+        [NonSerialized]
+        private long _creditsFromOldCurrency;
+        [NonSerialized]
+        private long _creditsFromOldLuckySpins;
+
+        /// <summary>
+        /// True only when creating this instance migrated the old game state; false after a reload.
+        /// </summary>
+        public bool WasMigratedFromOldState()
+        {
+            return _migratedFromOldState;
+        }
+
+        /// <summary>
+        /// Credits the migration added for the old currency, 0 without a migration.
+        /// </summary>
+        public long GetCreditsFromOldCurrency()
+        {
+            return _creditsFromOldCurrency;
+        }
+
+        /// <summary>
+        /// Credits the migration added for the old lucky spins, 0 without a migration.
+        /// </summary>
+        public long GetCreditsFromOldLuckySpins()
+        {
+            return _creditsFromOldLuckySpins;
+        }
+
 
         /// <summary>
         /// Leaves every field at its declared default.
@@ -111,8 +143,10 @@
 
                 // Starts from WELCOME_BONUS, then adds three times the old currency plus each old
                 // lucky spin valued at the basic hourly credits for the new level.
-                SoftCurrency += GameModel.Instance._GameStateVoOld.SoftCurrency * 3;
-                SoftCurrency += GameModel.Instance._GameStateVoOld.LuckySpins * ProfileHelper.GetIncomecHourlyCreditsBasic(PlayerLevel); //hruba aproximacia
+                _creditsFromOldCurrency = GameModel.Instance._GameStateVoOld.SoftCurrency * 3;
+                _creditsFromOldLuckySpins = GameModel.Instance._GameStateVoOld.LuckySpins * ProfileHelper.GetIncomecHourlyCreditsBasic(PlayerLevel); //hruba aproximacia
+                SoftCurrency += _creditsFromOldCurrency + _creditsFromOldLuckySpins;
+                _migratedFromOldState = true;
                 TigersJackpot += GameModel.Instance._GameStateVoOld.TigersJackpot;
                 TigersJackpotCounter += GameModel.Instance._GameStateVoOld.TigersJackpotCounter;
                 TigersEyeNextCounter += GameModel.Instance._GameStateVoOld.TigersEyeNextCounter;
